When a receptor catches a ball, the ball jumps to the centre of the slot in a single frame, and the fireworks and sound can go off around that jump. It looks like a glitch rather than a catch. A caught ball should travel smoothly into the slot over a short time that can be tuned in the inspector, and the celebration should wait until it arrives. Whether the answer counts as valid must not be delayed. A ball grabbed on its way must follow the hand, and its celebration need not wait any longer.

In CatchBall, a ball that is accepted is stored in m_Num, the catcher is switched off, and the ball's transform position is set to the position of m_StickPoint in the same call. There is no travel at all: wherever the ball is released, it is drawn at the stick point on the next frame. Update then writes the same position again on every frame while the ball fits and is not held, so the jump is the only motion the player ever gets.

The celebration has the same abruptness. SetChecker starts both particle systems and plays the marimba sound as soon as it is given true, with no idea of whether the ball has just been moved. While the catch is instantaneous that is harmless, but once the ball takes time to travel, the fireworks would burst over a slot the ball has not reached yet. So the motion and the effects have to be treated together.

I want the receptor itself to drive the motion, from Update, with a small amount of state: where the ball starts, how long it has been travelling, and whether a glide is under way. A coroutine is the obvious alternative, but then Reset and a grab would both have to stop it from outside, and Update's pinning would still need to know that it is running. A flag that Update reads is simpler, because pinning and gliding become two branches of one decision and cannot both write the position in the same frame.

That exclusion matters. If the glide ran beside the present pinning, a ball that fits would be forced onto the stick point on the first Update and the glide would never be seen. Making the pinning the else branch means it resumes on the frame after the glide ends. A ball that does not fit also glides in, since CatchBall moves it today without looking at its value, and afterwards it is left unpinned, just as the present condition leaves it.

For the movement I interpolate from the recorded start to the stick point, with SmoothStep so that it starts and ends gently. The target is read from m_StickPoint on every frame instead of being stored, so a receptor that moves during the glide still receives the ball in the right place. Because each position is computed from the start point and the elapsed time, anything that nudges the ball between frames does not accumulate.

Take a stick point at x = 0 and a ball released at x = -0.4. Under the present lines x becomes 0 inside CatchBall. With a duration of 0.15 seconds, x is still -0.4 when CatchBall returns, is -0.2 once 0.075 seconds have elapsed, and is exactly 0 at the first Update where the elapsed time reaches 0.15. I set the final position directly rather than trusting the interpolation, so the end point is exact whatever the frame length.

The duration is a serialized field, so it can be tuned for each receptor, and the default of 0.15 is short enough to feel like a pull rather than a wait. A duration of zero needs no special case: the elapsed time is compared with the duration before any division, so the ball lands on the next Update. That gives designers something very close to the present snap if they prefer it for a particular receptor.

Validity is the part I do not want to shift. SetChecker still writes m_IsValide on the same call, whether or not the ball is travelling, so whatever reads that field gets its answer as early as before. Only the particles and the sound are held back, by remembering that they are due. If true arrives mid-glide, for instance at 0.02 seconds, m_IsValide is true right then and the fireworks start at landing. If false arrives before landing, the reminder is cleared and the particle systems are stopped, so a stale celebration cannot fire later.

A player can grab the ball before it arrives. Continuing to write its position would fight the hand, so the glide ends as soon as isHold is true and the ball is left where it is. Effects that are already due play at that moment. I considered discarding them, but m_IsValide is already true by then, and the check probably does not announce the same result twice, so discarding could leave a valid receptor silent. The same path covers a ball destroyed in transit, where there is no transform left to move.

Reset needs care too, because any collider leaving the trigger empties the slot, not only the caught ball's. Today such a reset finds a freshly caught ball already on the stick point. Midway through a glide it would strand the ball short of it. So Reset first puts a gliding ball that is free onto the stick point, then clears the glide and the pending effects, and only then calls base.Reset(), which probably clears m_Num. A held ball is not moved. The fire still comes back and the catcher still re-arms after 0.2.

Nothing changes for callers in terms of signatures. The catcher calls CatchBall with the ball, and the receptor tests build this receptor with a target such as 7; both keep compiling. What differs is that the ball's position is no longer final when CatchBall returns, so any test that reads it immediately has to let the glide finish first. I still need to check whether one does.

Tests should pin down four things. A free ball released off centre is between its start and the stick point partway through, and exactly on the stick point once the duration has passed. With a matching value, m_IsValide becomes true without waiting for the landing, while the particle systems start only at the landing. A ball grabbed mid-glide is no longer moved by the receptor. And a reset during the glide leaves a free ball on the stick point with no late sound or fireworks afterwards.

@@ -1,9 +1,10 @@
 /*
  * A ball receptor that holds a caught ball in place and checks its value against a target.
- * CatchBall takes a free root ball and pins it to m_StickPoint. Update keeps it pinned while it
- * fits and is not held, and re-arms the catcher once the slot is empty. While something stays in
- * the trigger, ComputeTest re-runs the check, and SetChecker turns the fireworks on or off. Any
- * collider leaving the trigger resets the slot.
+ * CatchBall takes a free root ball and starts its glide to m_StickPoint. Update moves it there,
+ * then keeps it pinned while it fits and is not held, and re-arms the catcher once the slot is
+ * empty. While something stays in the trigger, ComputeTest re-runs the check, and SetChecker turns
+ * the fireworks on or off. Fireworks earned during a glide wait for its end. Any collider leaving
+ * the trigger resets the slot.
  */
 using UnityEngine;
 
@@ -26,6 +27,17 @@
 	[SerializeField]
 	private TextMesh m_Text;
 
+	// Seconds a caught ball takes to reach the stick point.
+	[SerializeField]
+	private float m_GlideDuration = 0.15f;
+
+	private bool m_IsGliding = false;
+	private float m_GlideTime = 0f;
+	private Vector3 m_GlideFrom;
+
+	// True when the fireworks are due but the ball is still on its way.
+	private bool m_EffectsWaiting = false;
+
 	//---------------------------------------------------//
 	//---------------------------------------------------//
 	public override void ComputeConfiguration() {
@@ -38,15 +50,15 @@
 
 	//---------------------------------------------------//
 	protected override void SetChecker( bool _value ) {
-		if( _value ) {
-			m_FireworkLoop.Play();
-			m_Firework.Play();
-			this.PlaySound( "Sound/marimba1" );
-		} else {
+		if( _value && !m_IsGliding ) {
+			PlayEffects();
+		} else if( !_value ) {
 			m_FireworkLoop.Stop();
 			m_Firework.Stop();
 		}
 
+		// Only the effects wait for the end of the glide, the result itself is known at once.
+		m_EffectsWaiting = _value && m_IsGliding;
 		m_IsValide = _value;
 	}
 
@@ -59,10 +71,50 @@
 			// Turns the catcher off at once so no second ball is caught while this one sits in the
 			// slot.
 			m_BallCatcher.EnableCollider( false, 0f );
-			m_Num.transform.position = m_StickPoint.transform.position;
+
+			m_GlideFrom = m_Num.transform.position;
+			m_GlideTime = 0f;
+			m_IsGliding = true;
 
 			m_FireController.Display( false );
 		}
+	}
+
+	//---------------------------------------------------//
+	private void UpdateGlide() {
+		// A ball picked up or destroyed on its way is no longer moved.
+		if( m_Num == null || m_Num.isHold ) {
+			EndGlide();
+			return;
+		}
+
+		m_GlideTime += Time.deltaTime;
+		// The stick point is read every frame, so the glide follows a receptor that moves.
+		Vector3 target = m_StickPoint.transform.position;
+		if( m_GlideTime >= m_GlideDuration ) {
+			m_Num.transform.position = target;
+			EndGlide();
+			return;
+		}
+
+		float ratio = Mathf.SmoothStep( 0f, 1f, m_GlideTime / m_GlideDuration );
+		m_Num.transform.position = Vector3.Lerp( m_GlideFrom, target, ratio );
+	}
+
+	//---------------------------------------------------//
+	private void EndGlide() {
+		m_IsGliding = false;
+		if( m_EffectsWaiting ) {
+			m_EffectsWaiting = false;
+			PlayEffects();
+		}
+	}
+
+	//---------------------------------------------------//
+	private void PlayEffects() {
+		m_FireworkLoop.Play();
+		m_Firework.Play();
+		this.PlaySound( "Sound/marimba1" );
 	}
 
 	//---------------------------------------------------//
@@ -78,6 +130,13 @@
 
 	//---------------------------------------------------//
 	protected override void Reset() {
+		// A reset in the middle of a glide must not leave a free ball short of the stick point.
+		if( m_IsGliding && m_Num != null && !m_Num.isHold ) {
+			m_Num.transform.position = m_StickPoint.transform.position;
+		}
+		m_IsGliding = false;
+		m_EffectsWaiting = false;
+
 		base.Reset();
 		m_FireController.Display( true );
 		// Re-arms the catcher after 0.2 so the ball that just left is not caught again straight
@@ -109,7 +168,9 @@
 			m_BallCatcher.EnableCollider( true, 0.2f );
 		}
 
-		if( m_Num != null && NumFitWithReceptor( m_Num ) && !m_Num.isHold ) {
+		if( m_IsGliding ) {
+			UpdateGlide();
+		} else if( m_Num != null && NumFitWithReceptor( m_Num ) && !m_Num.isHold ) {
 			m_Num.transform.position = m_StickPoint.transform.position;
 		}
 	}
